A customer update run gives no account of what happened. Customers that QuickBooks rejects, customers that no longer exist in QuickBooks, and batches whose local save fails and is rolled back all stay staged for update without any message. Customers that QuickBooks no longer returns are still sent with whatever EditSequence they already had, so that request is likely to fail. The run should stop sending those customers. When it ends, it should report how many customers were updated, rejected, not found in QuickBooks, or accepted but not saved, so a user can see what still needs attention.

Right now RunAsync loads every Customer whose Status is Update and sorts them by Sublevel. It then loops over chunks of MaxProcessCount and calls ProcessBatch with just the chunk. ProcessBatch calls LoadEditSequenceAsync, sends one CustomerUpdateRequest for the whole chunk, and zips the chunk with the responses. It keeps only the pairs whose StatusCode is 0 and writes those inside a transaction. The progress reporter receives only the opening messages, "Retrieving Customers to Update..." and "Found N Customers to Update...". After that the run is silent until it returns.

Outcomes are lost in three places. First, rows whose StatusCode is not 0 are filtered out and nothing is said about them. Second, Zip stops at the shorter list, so if QuickBooks returns fewer responses than customers were sent, the extra customers are dropped without a word. Third, the bare catch around the transaction rolls back and swallows the exception. That case is the worst of the three: QuickBooks has already accepted the change, but the local store still holds the old data and the Update status. The next run will probably send the same customers again with an EditSequence that has gone stale in the meantime.

LoadEditSequenceAsync has a related gap. Its comment says customers that QuickBooks did not return keep whatever EditSequence they already had. The summary comment on the method says EditSequence is not saved in the database, so that value is almost certainly empty or out of date. A customer that QuickBooks no longer knows by its ListID, for example because it was deleted there, is therefore sent in the modify request anyway. It can only fail, and it takes up a slot in the request for nothing. If the lookup does not find a customer, the update request has nothing to modify, so sending it gains nothing.

The change therefore has two parts. LoadEditSequenceAsync will return the customers it found, and only those go into the request. Every outcome will be counted, and the totals will be reported through the progress reporter the run already receives. I keep both parts inside this operation because both come from how this operation talks to QuickBooks. The EditSequence lookup and the positional Zip exist only here.

For counting I considered a return value from ProcessBatch, such as a tuple of four ints, summed in RunAsync. A small private nested class with four counters passed into ProcessBatch reads more clearly. The catch block needs to add to one counter, the success path to another, and the early parts of the method to the other two. With a shared object, each of those spots updates its own field without juggling a tuple through every early return. ProcessBatch also gets the progress reporter, so it can say what happened in the batch at the moment it happens, not only in the final totals.

The counting rules have to add up to the number of customers in the run. Customers the lookup did not find count as not found. They are removed before the request, and if none remain the batch returns before sending the update request to QuickBooks. Of the customers sent, any beyond the number of responses count as rejected, and the batch reports that QuickBooks returned fewer responses than customers. Of the zipped pairs, those with a non-zero StatusCode also count as rejected. That number is the smaller of the sent count and the response count, minus the number of successes. Customers that succeed count as updated only after transaction.Commit returns. If anything throws, the whole results list counts as not saved, and a message carries the exception text. The exception is still not rethrown, so the run goes on with the next batch as before. The catch comment needs to explain why these customers are counted apart from rejected ones.

Here is an example batch of three customers, A, B and C, where QuickBooks no longer has C. It accepts A and refuses B. Today, A, B and C are all sent, C with its old EditSequence. A is stored, B and C stay in Update status, and the only messages are the two opening ones. After the change, only A and B are sent. The run reports "Updating batch 1 of 1 (3 Customers)..." and "1 Customers were not found in Quickbooks and were skipped." It stores A and ends with "Customer Update finished: 1 updated, 1 rejected, 1 not found in Quickbooks, 0 not saved."

For a second example, take 450 pending customers and a MaxProcessCount of 200. The batch count is (450 + 199) / 200, which is 3, matching what Chunk produces. The per-batch messages read 1 of 3, 2 of 3 and 3 of 3, with the last batch holding 50 customers. If the database write fails in batch 2 after QuickBooks accepted 190 of its customers, today that disappears silently. Afterwards the user sees the rollback message with the exception text, and the final line includes 190 not saved.

There are some edge cases. If the lookup finds nobody in a batch, the method returns before the update request, which avoids sending an empty modify request to QuickBooks. The early return when nothing is pending stays as it is, so a run with nothing to do still ends after "Retrieving Customers to Update..." and adds no summary line. Cancellation is still checked at the top of each loop iteration, and a cancelled run throws before the summary, just as it now throws out of the loop. Customers that are skipped, rejected or not saved keep their Update status locally, because nothing writes to them. The next run picks them up again, as it does today, but now the user has been told about them.

Nothing outside the class depends on the two methods whose signatures change, because both are private. RunAsync keeps its override signature, and Group, OperationType and EntityType are untouched. The operation is still registered in the helper as "Customer Update" through its type, so that entry keeps working without change. The header comment at the top of the class describes ProcessBatch as sending the chunk unchanged. It has to mention the dropped customers and the final report. The comment in LoadEditSequenceAsync about keeping the old EditSequence becomes false and needs rewriting.

Three test cases should pin this down. A customer absent from the lookup must not be passed to the update request and must be counted as not found. A response list shorter than the batch must count the missing tail as rejected. An exception from the repository during UpdateAsync must leave the updated count unchanged, count the batch as not saved, and not propagate. For the scenario above, the final progress string should have exactly the four numbers computed from the customers that went in.

@@ -2,8 +2,10 @@
  * Sends staged customer edits to QuickBooks and writes the accepted results back to the local
  * store. RunAsync reads every stored Customer whose Status is Update, sorts them by Sublevel and
  * hands them to ProcessBatch in chunks of MaxProcessCount. ProcessBatch first fills in
- * EditSequence through LoadEditSequenceAsync, then sends a single modify request for the chunk. It
- * stores the records that QuickBooks returned inside one transaction.
+ * EditSequence through LoadEditSequenceAsync and drops customers that QuickBooks no longer has,
+ * then sends a single modify request for the rest of the chunk. It stores the records that
+ * QuickBooks returned inside one transaction. Each outcome is counted, and RunAsync reports the
+ * totals through progress when the run ends.
  */
 using QBSync.DAL;
 using QBSync.Interfaces;
@@ -33,28 +35,61 @@
 			// batches.
 			pendingCustomers = pendingCustomers.OrderBy(i => i.Sublevel).ToList();
 
+			var summary = new UpdateSummary();
+			var batchCount = (pendingCustomers.Count() + MaxProcessCount - 1) / MaxProcessCount;
+			var batchNumber = 0;
+
 			foreach (var batch in pendingCustomers.Chunk(MaxProcessCount))
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
-				await ProcessBatch(batch);
+				batchNumber++;
+				progress.Report($"Updating batch {batchNumber} of {batchCount} ({batch.Length} Customers)...");
+
+				await ProcessBatch(batch, summary, progress);
 			}
+
+			progress.Report($"Customer Update finished: {summary.Updated} updated, {summary.Rejected} rejected, {summary.NotFound} not found in Quickbooks, {summary.NotSaved} not saved.");
 		}
 
-		private async Task ProcessBatch(Customer[] batch)
+		private async Task ProcessBatch(Customer[] batch, UpdateSummary summary, IProgress<string> progress)
 		{
-			await LoadEditSequenceAsync(batch);
+			var found = await LoadEditSequenceAsync(batch);
+
+			var missing = batch.Length - found.Length;
+			if (missing > 0)
+			{
+				summary.NotFound += missing;
+				progress.Report($"{missing} Customers were not found in Quickbooks and were skipped.");
+			}
+
+			if (found.Length == 0)
+				return;
 
 			var parser = new CustomerParser();
-			var responses = await Task.Run(()
-				=> new CustomerUpdateRequest(QuickbooksContext, parser).GetResults(batch));
+			var responses = (await Task.Run(()
+				=> new CustomerUpdateRequest(QuickbooksContext, parser).GetResults(found))).ToList();
 
-			// Zip pairs each customer with its response by position and stops at the shorter list.
+			// Zip pairs each customer with its response by position and stops at the shorter list,
+			// so customers past the last response are counted as rejected here.
+			if (responses.Count < found.Length)
+			{
+				summary.Rejected += found.Length - responses.Count;
+				progress.Report($"Quickbooks returned {responses.Count} responses for {found.Length} Customers; the rest were not updated.");
+			}
+
 			// Only a StatusCode of 0 counts as success, so any row that QuickBooks refused is left
-			// as it was.
-			var results = batch.Zip(responses, (customer, result) => new { Customer = customer, Result = result })
+			// as it was and counted as rejected.
+			var results = found.Zip(responses, (customer, result) => new { Customer = customer, Result = result })
 				.Where(i => i.Result.StatusCode == 0)
 				.ToList();
+
+			var refused = Math.Min(found.Length, responses.Count) - results.Count;
+			if (refused > 0)
+			{
+				summary.Rejected += refused;
+				progress.Report($"Quickbooks rejected {refused} Customers in this batch.");
+			}
 
 			if (!results.Any())
 				return;
@@ -72,19 +107,24 @@
 				}
 
 				transaction.Commit();
+				summary.Updated += results.Count;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception rolls back every write in this batch and is not rethrown, so the
-				// run goes on with the next batch.
+				// run goes on with the next batch. QuickBooks already accepted these customers but
+				// they stay in Update status locally, so they are counted as not saved.
 				transaction.Rollback();
+				summary.NotSaved += results.Count;
+				progress.Report($"Saving {results.Count} updated Customers failed and was rolled back: {ex.Message}");
 			}
 		}
 
 		/// <summary>
 		/// Quickbooks requires EditSequence to update and it's not saved in the database.
+		/// Returns only the customers that Quickbooks still has, with EditSequence filled in.
 		/// </summary>
-		private async Task LoadEditSequenceAsync(IEnumerable<Customer> pendingCustomers)
+		private async Task<Customer[]> LoadEditSequenceAsync(IEnumerable<Customer> pendingCustomers)
 		{
 			var listIDs = pendingCustomers.Select(i => i.ListID).ToList();
 
@@ -95,15 +135,31 @@
 			// customer can be matched in one lookup.
 			var existingDict = existings.ToDictionary(i => i.ListID, i => i.EditSequence);
 
+			var found = new List<Customer>();
+
 			foreach (var customer in pendingCustomers)
 			{
-				// Customers that QuickBooks did not return keep whatever EditSequence they already
-				// had.
+				// Customers that QuickBooks did not return no longer exist there, so they are left
+				// out instead of being sent with a stale EditSequence.
 				if (existingDict.TryGetValue(customer.ListID, out var editSequence))
 				{
 					customer.EditSequence = editSequence;
+					found.Add(customer);
 				}
 			}
+
+			return found.ToArray();
+		}
+
+		private sealed class UpdateSummary
+		{
+			public int Updated { get; set; }
+
+			public int Rejected { get; set; }
+
+			public int NotFound { get; set; }
+
+			public int NotSaved { get; set; }
 		}
 
 		public override string Group =>
